The CBC block chain is only checked with one split of the input when encrypting, and decryption is only checked in a single call. A bug that loses pending bytes or the chaining state between calls, especially while decrypting, would go unnoticed. The tests should show that both directions give the platform's AES-CBC result no matter how the input is cut into pieces.

The existing chain test builds the reference ciphertext with the platform's Aes in CBC mode without padding. It then encrypts with one fixed split: 5 bytes, 30 bytes, and a final 13. Decryption goes through a single FinalTransform over all 48 bytes. So the only piecewise path covered is encryption with that one pattern. The decrypt side never buffers across calls, and it never has to carry the previous ciphertext block from one Transform call to the next. That carry is exactly where CBC decryption differs from encryption. A split that lands exactly on a block boundary, or a series of one-byte calls, is not covered either.

I want a small helper that feeds a buffer through a fresh transform in the piece sizes it is given. Every piece except the last goes to Transform, and the last goes to FinalTransform. The helper gathers whatever comes out. The existing test shows that Transform returns null when fewer than a block's worth of bytes has been collected, so the helper skips null results rather than concatenating them. It treats FinalTransform the same way to be safe. A helper seems better than copying the Transform/FinalTransform juggling into several asserts, as the first test does by hand. With a helper, one table of split patterns can drive both directions through the same code, and adding a pattern later is a single line.

The new test uses 64 bytes of plaintext, four blocks, and computes the reference with Aes exactly as the existing test does. The patterns are: all 64 at once; 1 then 63; four exact blocks of 16; 15, 2, 30 and 17; and three single bytes followed by 61. Each sums to 64. Together they cover a pending count of zero, a pending count that crosses a boundary by one byte, exact block alignment, and the final call completing several blocks. Take 15, 2, 30, 17. The first call buffers 15 and returns nothing. The second reaches 17, emits one block and keeps 1. The third reaches 31, emits one block and keeps 15. The final call reaches 32 and emits two blocks, so 64 bytes come out in total. These must equal the Aes output. Decrypting that ciphertext with the same pattern must give the plaintext back, which only works if the chain keeps the last ciphertext block between calls.

Every piece size is nonzero and every pattern sums to a multiple of 16. The helper therefore never drives FinalTransform into the incomplete-block error, which the existing test already pins down separately. Each pattern and direction gets its own transform from Cbc, so no state leaks between cases.

Nothing outside the tests changes. The existing assertions stay as they are. The helper sits next to Cbc, and the new test follows the current chain test. List comes from System.Collections.Generic, which the file already imports.

@@ -30,6 +30,24 @@
         return transform;
     }
 
+    private static byte[] RunInPieces(BlockBufferTransform transform, byte[] data, params int[] pieces)
+    {
+        // Every piece but the last goes through Transform and the last through FinalTransform;
+        // a null result means nothing came out for that call.
+        List<byte> output = new List<byte>();
+        int offset = 0;
+        for (int p = 0; p < pieces.Length; p++)
+        {
+            byte[] chunk = p == pieces.Length - 1
+                ? transform.FinalTransform(data, offset, pieces[p])
+                : transform.Transform(data, offset, pieces[p]);
+            if (chunk != null)
+                output.AddRange(chunk);
+            offset += pieces[p];
+        }
+        return output.ToArray();
+    }
+
     [Fact]
     public void BlockChainEncryptsInPiecesAndDecryptsBack()
     {
@@ -63,6 +81,29 @@
         // stays pending afterwards.
         Assert.Throws<TransformDataException>(() => partial.FinalTransform());
         Assert.Equal(0, partial.CountWithPending(0));
+    }
+
+    [Fact]
+    public void BlockChainGivesTheSameResultHoweverTheInputIsSplit()
+    {
+        byte[] key = Enumerable.Range(0, 16).Select(i => (byte)(255 - i)).ToArray();
+        byte[] iv = Enumerable.Range(50, 16).Select(i => (byte)i).ToArray();
+        byte[] plain = Enumerable.Range(0, 64).Select(i => (byte)(i * 13 + 1)).ToArray();
+        byte[] expected;
+        using (Aes aes = Aes.Create())
+        {
+            aes.Mode = CipherMode.CBC;
+            aes.Padding = PaddingMode.None;
+            expected = aes.CreateEncryptor(key, iv).TransformFinalBlock(plain, 0, plain.Length);
+        }
+
+        // Each split sums to 64: one call, a lone byte first, exact blocks, splits that straddle
+        // block boundaries, and single bytes before the rest.
+        foreach (int[] pieces in new[] { new[] { 64 }, new[] { 1, 63 }, new[] { 16, 16, 16, 16 }, new[] { 15, 2, 30, 17 }, new[] { 1, 1, 1, 61 } })
+        {
+            Assert.Equal(expected, RunInPieces(Cbc(true, key, iv), plain, pieces));
+            Assert.Equal(plain, RunInPieces(Cbc(false, key, iv), expected, pieces));
+        }
     }
 
     [Fact]
